When an EasyMix blend produces values outside the supported range, the service silently replaces them. A drop point outside 0 to 60 is cut to the limit, a switch-off point below -5 is raised, and boundary settings are recalculated from a lower disc speed when the edge setting would need 1000 or more. The operator gets a setting that looks exact and cannot tell it was forced.

Each such replacement should show up as a readable English entry in the setting's existing user hints, giving the calculated value and what is used instead. The calculated settings themselves must stay the same.

The service already knows when it departs from the computed optimum, but it keeps that to itself. In CreateNormalSpreading the drop point is clamped between 0 and 60 inside the object initializer, and the switch-off point gets a floor of -5 a little later. In CalculateTsGrenzstreuen the whole boundary result is thrown away and computed again from a disc speed of 800 when randSetting.drehzahl reaches 1000. After each of these, nothing in the resulting setting says that the number is a limit and not a result.

The natural place for the information exists already: normalSpreading carries a userHint list, and the initializer sets it to an empty list. I want to fill that list and not invent a second channel. Throwing an exception would be wrong, because a clamped setting is still returned and used today. Keeping notes in a field of the service would also be wrong: EasyMixService is registered as a singleton for IEasyMixService, so such a field would mix the hints of different settings. The setting object itself is the right owner, and using it leaves every public signature alone.

For the drop point, take a calculated value of 72.4. Today dropPoint becomes 60 and userHint stays empty, so the setting cannot be told apart from one where 60 is the real optimum. With the change dropPoint is still 60, and userHint holds "The calculated drop point 72.4 is outside 0 to 60; 60 is used." A value of -3 still gives 0 and now explains itself in the same way. A value of 35.7 is truncated to 35 as before and gets no hint, since dropping the fraction is ordinary conversion and not a limit being hit.

The comparisons stay strict, so exactly 0 and exactly 60 produce no hint. A null drop point stays null, and because both lifted comparisons are false for null, it adds no hint either. I write the hint after the initializer has finished, when the list exists and the final dropPoint can be read back. That way the text quotes the value that is really stored and does not repeat the clamping logic.

The switch-off point works the same way, except that the hint has to be written before the variable is overwritten, or the calculated value is lost. With a working width of 12 and a flightWidth50 of 12 the formula gives -9.413. Today that silently becomes -5; afterwards it still becomes -5, with the hint "The calculated switch-off point -9.41 is below -5; -5 is used." The floor applies whenever the working width is less than roughly 1.39 times the flight width, so this hint may turn up fairly often. I accept that, because the stored value really does differ from the formula in every one of those cases.

The boundary fallback matters most to the operator, because it affects all three boundary settings at once. If drehzahl comes out at 1040, the object is rebuilt from 800 and the 1040 disappears. The hint therefore has to be composed before tsGrenzstreuen is reassigned. I word it as settings calculated from 800, not as a boundary disc speed of 800, because the rebuilt object supplies its own drehzahl and I should not claim that the two are equal. At exactly 1000 the fallback applies and so does the hint; just below it, neither does.

CalculateTsGrenzstreuen is public and so far only reads the setting it receives. Now it can also add to that setting's hints, which deserves a sentence in its summary. Since a caller could pass a setting whose hint list is null, or run the calculation twice on the same setting, a small private helper creates the list when it is missing and skips a text that is already there. CreateNormalSpreading starts with a fresh list each time, so old hints do not pile up there.

The limits now appear in a condition, an assignment and a message, so I give them names as private constants next to THROWINGWIDTHMULTIPLICATOR. The values remain 0, 60, -5, 1000 and 800. The drop point limits are integers so that the nested conditional keeps its present type. The hints are formatted with FormattableString.Invariant and at most two decimals, so the same blend yields the same text on every machine. A value such as 60.001 would read as 60 in the hint, which is a tolerable oddity for something so close to the limit.

What I still have to check is how the user interface treats userHint. The element type is string, so readable text is probably fine, but if the entries are looked up as translation keys, these sentences would need matching resources. The hints are probably saved along with the setting too; the list field already exists, so its shape does not change, only its content.

Tests should pin down both the values and the hints. For the drop point, -3, 0, 35.7, 60, 72.4 and null cover both limits and the quiet cases. For the switch-off point, one case at -9.413 and one above the floor are enough. For the boundary calculation, a blend that triggers the fallback should give the same boundary numbers as before plus exactly one hint, even after a second call on the same setting, and a blend that stays below 1000 should leave the list untouched.

@@ -38,6 +38,21 @@
         /// Widens the 95% throwing width before it goes into the boundary calculation.
         /// </summary>
         private const Double THROWINGWIDTHMULTIPLICATOR = 1.5;
+        /// <summary>
+        /// Limits of the drop point. A calculated value outside of them is replaced by the limit.
+        /// </summary>
+        private const int MIN_DROP_POINT = 0;
+        private const int MAX_DROP_POINT = 60;
+        /// <summary>
+        /// Lowest switch-off point that is stored on a setting.
+        /// </summary>
+        private const Double MIN_SWITCH_OFF_POINT = -5;
+        /// <summary>
+        /// From this edge (rand) disc speed on, the boundary settings are calculated from the
+        /// fallback disc speed instead.
+        /// </summary>
+        private const int BOUNDARY_DISC_SPEED_LIMIT = 1000;
+        private const int BOUNDARY_FALLBACK_DISC_SPEED = 800;
 
         public void AddEasyMixItem(EasymixState easymixState, AppFilterElement appFilterElement, Action callBack)
         {
@@ -277,7 +292,7 @@
             spreadSetting.normalSpreading = new Selviria.SelmeRo.CommonTypes.Public.Stofflabor.SpreadSettingDependencies.NormalSpreading
             {
                 discSpeed = optimalMixData.DiscSpeed is null? null:(int)optimalMixData.DiscSpeed,
-                dropPoint = optimalMixData.DropPoint is null ? null : (optimalMixData.DropPoint < 0 ? 0 : (optimalMixData.DropPoint > 60 ? 60 : (int)optimalMixData.DropPoint)),
+                dropPoint = optimalMixData.DropPoint is null ? null : (optimalMixData.DropPoint < MIN_DROP_POINT ? MIN_DROP_POINT : (optimalMixData.DropPoint > MAX_DROP_POINT ? MAX_DROP_POINT : (int)optimalMixData.DropPoint)),
                 throwingAngle50 = optimalMixData.ThrowingAngleSk,
                 flightParameter = optimalMixData.ThrowingWidthSk,
                 flightWidth50 = SkThrowingWidthCalculation.ToDisc(discs, (int)optimalMixData.DiscSpeed.GetValueOrDefault(), optimalMixData.ThrowingWidthSk),
@@ -285,6 +300,13 @@
                 argusAngle = optimalMixData.ThrowingAngle * 10
             };
 
+            // Only clamping is reported; the normal truncation to int is not.
+            if (optimalMixData.DropPoint < MIN_DROP_POINT || optimalMixData.DropPoint > MAX_DROP_POINT)
+            {
+                AddUserHint(spreadSetting, FormattableString.Invariant(
+                    $"The calculated drop point {optimalMixData.DropPoint:0.##} is outside {MIN_DROP_POINT} to {MAX_DROP_POINT}; {spreadSetting.normalSpreading.dropPoint} is used."));
+            }
+
             spreadSetting.referenceThrowingAngle50 = optimalMixData.ThrowingAngleSk;
             spreadSetting.referenceThrowingWidth50 = optimalMixData.ThrowingWidthSk;
 
@@ -299,9 +321,12 @@
             // 12, it gives 2 × 11.343 − 20.756 = 1.93. With width 12 and flight width 12, it gives
             // −9.413, which is raised to −5.
             var switchOffPoint = spreadSetting.workingWidth / spreadSetting.normalSpreading.flightWidth50 * 11.343 + -20.756;
-            if(switchOffPoint < -5)
-            {
-                switchOffPoint = -5;
+            if(switchOffPoint < MIN_SWITCH_OFF_POINT)
+            {
+                // Written before the calculated value is overwritten.
+                AddUserHint(spreadSetting, FormattableString.Invariant(
+                    $"The calculated switch-off point {switchOffPoint:0.##} is below {MIN_SWITCH_OFF_POINT}; {MIN_SWITCH_OFF_POINT} is used."));
+                switchOffPoint = MIN_SWITCH_OFF_POINT;
             }
 
             // With flight width 12 and working width 24, this gives 17.797 + 2.4665 + 2.4 ≈ 22.66.
@@ -316,7 +341,8 @@
         /// <summary>
         /// The 95% throwing width is taken at the widest of the non-optimal entries and then
         /// multiplied by 1.5. The 50% angle is converted from the reference angle to the selected
-        /// disc.
+        /// disc. If the fallback disc speed has to be used, a user hint is added to the passed
+        /// spreadSetting.
         /// </summary>
         public TsGrenzstreuen CalculateTsGrenzstreuen(List<MixData> mixDatas, SpreadSetting spreadSetting, Disc disc)
         {
@@ -330,12 +356,29 @@
 
             // If the edge (rand) setting would need a disc speed of 1000 or more, all three
             // boundary settings are recomputed from a fixed disc speed of 800.
-            if (tsGrenzstreuen.randSetting.drehzahl >= 1000)
-            {
-                tsGrenzstreuen = new TsGrenzstreuen(discs, 800, spreadSetting.workingWidth.GetValueOrDefault(), winkel50, acWeite95, spreadSetting.kdMittel.GetValueOrDefault());
+            if (tsGrenzstreuen.randSetting.drehzahl >= BOUNDARY_DISC_SPEED_LIMIT)
+            {
+                // Written before the first result is replaced.
+                AddUserHint(spreadSetting, FormattableString.Invariant(
+                    $"Boundary spreading would need a disc speed of {tsGrenzstreuen.randSetting.drehzahl:0}; the boundary settings are calculated from {BOUNDARY_FALLBACK_DISC_SPEED} instead."));
+                tsGrenzstreuen = new TsGrenzstreuen(discs, BOUNDARY_FALLBACK_DISC_SPEED, spreadSetting.workingWidth.GetValueOrDefault(), winkel50, acWeite95, spreadSetting.kdMittel.GetValueOrDefault());
             }
 
             return tsGrenzstreuen;
+        }
+
+        /// <summary>
+        /// Adds a hint to the normal spreading of the setting. The list is created if it is
+        /// missing, and a hint that is already present is not added again.
+        /// </summary>
+        private static void AddUserHint(SpreadSetting spreadSetting, string hint)
+        {
+            spreadSetting.normalSpreading.userHint ??= new List<string>();
+
+            if (!spreadSetting.normalSpreading.userHint.Contains(hint))
+            {
+                spreadSetting.normalSpreading.userHint.Add(hint);
+            }
         }
 
         /// <summary>
